A check box's caption cannot follow the view model. Foreground can be bound one way through a binding path, and IsChecked two ways, but Text is a plain parameter. A caption that depends on data means re-rendering the parent by hand. Text should accept a one-way binding, named with TextBinding, in the same style as ForegroundBinding. It should also support a fallback caption and a caption to show when the source value is null. Check boxes with a literal Text and no binding must keep working exactly as they do now.

Today this base class handles two bindings. IsChecked is resolved by the subclasses through ParseIsCheckedBinding and InitializeIsCheckedBinding. Foreground is resolved here: OnFirstInit calls BindingTree.ParsedBinding with WriteForeground, ReadForeground and Binding<Media.Brush>.OneWay, then pulls the first value with UpdatePropertyFromSource. Text is only an auto-property parameter, `public string Text { get; set; } = string.Empty;`. The caption is therefore whatever string the parent writes in its markup, and nothing in the binding tree can reach it.

There is no TextBinding parameter for a page author to use. A Blazor component normally rejects an attribute it has no parameter for, unless it captures unmatched values, and that is probably not the case here. Writing TextBinding="Caption" today most likely fails at render time instead of showing the source value. Even a workaround that binds the caption in the parent only refreshes when that parent re-renders.

I want Text to work the same way Foreground already works. That means a TextBinding parameter, a resolved Binding<string> stored publicly next to ForegroundBindingResolved, and a ReadText/WriteText pair handed to BindingTree.ParsedBinding with Binding<string>.OneWay and the label "CheckBox.Text". One-way is the right mode because a check box never edits its own caption, so there is nothing to push back to the source. Following the Foreground shape rather than the subclass IsChecked shape is deliberate. The subclasses split IsChecked because its type differs between the two-state and three-state boxes. The caption is a string in both, so it belongs in this shared part and needs no new abstract members.

The awkward part is that Text is a public parameter that already works and is probably read by the render part, so its name and its get/set shape must stay. I replace the auto-property with a backing field, TextField, and a setter that decides when a parameter value may land. It stores the value while IsFirstInit holds, or whenever TextBinding is empty. Without a binding, a parent that re-renders with a new Text keeps updating the caption, exactly as the plain auto-property does now. With a binding, only the starting value is taken, and later parameter writes are dropped so they cannot overwrite what the binding delivered.

This is the same rule InitForegroundField applies to brushes. The only difference is the extra "no binding" case, which preserves today's behaviour for unbound captions. I check string.IsNullOrEmpty( TextBinding ) rather than comparing TextBindingResolved against Binding<string>.None. The string is known the moment parameters are set, while the resolved binding only exists after OnFirstInit has run.

I considered guarding Text purely with IsFirstInit, as ForegroundFallbackValue does. That would make every existing unbound check box ignore caption changes after the first render, which is a visible regression. The combined condition avoids it.

Next to Text I add TextFallbackValue, routed through an InitTextField helper that writes only while IsFirstInit holds. This mirrors IsCheckedFallbackValue and ForegroundFallbackValue. Text and TextFallbackValue then behave like IsCheckedInit and IsCheckedFallbackValue: two ways to give one starting value, with the later one in parameter order winning.

I also add TextTargetNullValue, an ordinary parameter defaulting to string.Empty. WriteText uses it when the source hands over null. A bound caption whose source property is null then shows a chosen placeholder instead of an empty label. With the default, the behaviour is simply an empty caption, which is what a null string rendered as before.

WriteText copies the guard in WriteForeground. It compares the incoming text with TextField and only calls TaskDispatcher.StateHasChangedAsync( this ) when they differ, so a source that re-sends the same caption does not trigger a re-render. ReadText returns TextField, so the binding can read the current value the same way ReadForeground does.

In OnFirstInit I parse the Text binding straight after the Foreground binding and before InitializeIsCheckedBinding. I pull its first value right after the Foreground pull, inside the same InvokeAsync pattern. The existing comment about attaching GotFocus, Checked, Unchecked and Indeterminate handlers only after the first source values were pulled remains true: the Text pull happens before those lines too. The handlers in the subclasses and in code that attaches OnCheckChanged to Checked and Unchecked are unaffected, because the caption does not raise any of these events. The file header comment mentions "both bindings". It has to be corrected to name the Text binding, since OnFirstInit now parses three.

Two small edge cases change. Assigning null to Text used to leave Text null; now it stores string.Empty. A null caption and an empty caption should render identically, and the new getter never returns null, so the render part can rely on it. The other is parameter order during first initialisation. If a page sets both Text and TextBinding, Text is accepted regardless of order because IsFirstInit is still true. After that, only the binding moves the caption.

First example. A check box is declared with TextBinding="Caption" and a data context whose Caption is "Accept terms". Under the present lines, the attribute has no matching parameter and the component most likely throws while setting parameters. Under the new lines, ParsedBinding resolves "Caption", and UpdatePropertyFromSource calls WriteText("Accept terms"). TextField changes from string.Empty to "Accept terms" and a re-render is requested. If the source later writes "I agree", the one-way binding probably calls WriteText again and the label follows. If the same page also passes Text="Loading…", that string is shown only until the first pull replaces it. A later parent re-render passing Text="Loading…" again is ignored because TextBinding is not empty and IsFirstInit no longer holds.

Second example. A check box is declared with Text="Remember me" and no binding, and the parent later re-renders with Text="Keep me signed in". Today the auto-property simply takes the new value. With the new setter, TextBinding is empty, so the value is stored as well, and the label reads "Keep me signed in" in both cases. With a bound source whose value is null and TextTargetNullValue="(none)", WriteText stores "(none)". With the default target null value it stores string.Empty, and if the caption was already empty, no re-render is requested.

A test should pin down four things. An unbound Text still follows parameter changes after the first render. A bound Text ignores parameter changes after the first render. TextFallbackValue is kept when set during first initialisation and ignored afterwards. WriteText with null yields TextTargetNullValue and only asks for a render when the stored text actually changes. It is also worth checking that Foreground and IsChecked still resolve in the same order, so the Checked and Unchecked handlers are still not fired by the initial pulls.

@@ -1,10 +1,10 @@
 /*
  * Provides the shared base for a Blazor check box modelled on the WPF control. Subclasses own the
- * IsChecked storage and its binding through the abstract members, while this part parses a one-way
- * Foreground binding, builds the font styles and exposes the GotFocus, Checked, Unchecked and
- * Indeterminate events. OnFirstInit parses both bindings, pulls their first source values, then
- * attaches the handlers named by the event parameters, and only then marks first initialisation as
- * completed.
+ * IsChecked storage and its binding through the abstract members, while this part parses the one-way
+ * Foreground and Text bindings, builds the font styles and exposes the GotFocus, Checked, Unchecked
+ * and Indeterminate events. OnFirstInit parses the IsChecked, Foreground and Text bindings, pulls
+ * their first source values, then attaches the handlers named by the event parameters, and only then
+ * marks first initialisation as completed.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,11 +39,19 @@
 
 		public Binding<Media.Brush> ForegroundBindingResolved { get; set; } = Binding<Media.Brush>.None;
 
+		public Binding<string> TextBindingResolved { get; set; } = Binding<string>.None;
+
 		/// <summary>
 		/// Stays black unless a ForegroundColor or ForegroundFallbackValue parameter, or the
 		/// binding, supplies another brush.
 		/// </summary>
 		Media.Brush ForegroundField = Media.Brushes.Black;
+
+		/// <summary>
+		/// Caption shown next to the box. Filled from the Text and TextFallbackValue parameters
+		/// and, when TextBinding is given, overwritten by the one-way binding. Never null.
+		/// </summary>
+		string TextField = string.Empty;
 
 		#region Attribute
 		[CascadingParameter]
@@ -65,8 +73,38 @@
 		[Parameter]
 		public string IsCheckedBinding {get; set; } = string.Empty;
 
-		[Parameter]
-		public string Text { get; set; } = string.Empty;
+		/// <summary>
+		/// Without a TextBinding the parameter keeps following the parent on every render, as a
+		/// plain parameter would. With a TextBinding it only gives the starting caption; later
+		/// parameter values are ignored so they cannot replace the bound text.
+		/// </summary>
+		[Parameter]
+		public string Text
+		{
+			get => TextField;
+			set
+			{
+				if( IsFirstInit || string.IsNullOrEmpty( TextBinding ) )
+					TextField = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Starting caption for a bound Text, kept when the binding supplies no value. Like the
+		/// other fallback values it is only taken during first initialisation.
+		/// </summary>
+		[Parameter]
+		public string TextFallbackValue
+		{ set => InitTextField( value ); }
+
+		/// <summary>
+		/// Caption shown when the Text binding delivers null from its source.
+		/// </summary>
+		[Parameter]
+		public string TextTargetNullValue { get; set; } = string.Empty;
+
+		[Parameter]
+		public string TextBinding {get; set; } = string.Empty;
 
 		[Parameter]
 		public int FontSize
@@ -115,10 +153,12 @@
 
 			await ParseIsCheckedBinding();
 			ForegroundBindingResolved = await BindingTree.ParsedBinding<Media.Brush>( Parent, DataContext, ForegroundBinding, WriteForeground, ReadForeground, Binding<Media.Brush>.OneWay, "CheckBox.Foreground" );
+			TextBindingResolved = await BindingTree.ParsedBinding<string>( Parent, DataContext, TextBinding, WriteText, ReadText, Binding<string>.OneWay, "CheckBox.Text" );
 
 			await InitializeIsCheckedBinding();
 
 			await InvokeAsync( () => BindingTree.UpdatePropertyFromSource( ForegroundBindingResolved ) );
+			await InvokeAsync( () => BindingTree.UpdatePropertyFromSource( TextBindingResolved ) );
 
 			// Handlers are attached only after the first source values were pulled, so those
 			// initial writes do not reach the handlers named by these parameters.
@@ -163,6 +203,33 @@
 				TaskDispatcher.StateHasChangedAsync( this );
 			}
 		}
+
+		/// <summary>
+		/// Same first-init rule as InitForegroundField: fallback captions given on later renders
+		/// cannot replace a bound caption.
+		/// </summary>
+		void InitTextField( string? value )
+		{
+			if( IsFirstInit )
+				TextField = value ?? string.Empty;
+		}
+
+		public string ReadText()
+		{ return TextField; }
+
+		/// <summary>
+		/// Write target of the one-way Text binding; a null source value shows TextTargetNullValue,
+		/// and a re-render is asked for only when the caption actually differs.
+		/// </summary>
+		public void WriteText( string? value )
+		{
+			string text = value ?? TextTargetNullValue ?? string.Empty;
+			if( TextField != text )
+			{
+				TextField = text;
+				TaskDispatcher.StateHasChangedAsync( this );
+			}
+		}
 		#endregion Pointer
 
 		#region Presentation
